The sort, page and page-size handlers of the declared-users popup each repeat the same reload of the listing, and the wiring to the listing component repeats the same wrapper three times. The Excel export spells out the path to the stored request again and again. A correction to the reload has to be made three times, so this should exist once, with the listing behaving as it does today. An export should also keep to the request it started with: closing the popup while it runs must no longer make it fail before the file or error message appears.

The three listing handlers do one job. Each takes the Content object of the popup, calls GetReportingVolumeDeclarationUtilisateurListingAsync with the stored request, a paging request and the session user, then writes the answer to ReportingVolumeDeclarationUtilisateurListingData. The only thing that differs between them is the type of args, and therefore which ToListingPagingRequestDto runs. The comment in the page handler says as much: same flow as sorting, only the kind of event args differs.

The repetition hides a detail that matters. Content is read into a local before the await, so that assigning the result does not go through PopupContent again if Close nulls it during the call. That reason is written down in the sort handler only, while the other two copy the pattern silently. Someone tidying one of those two could easily fold the local away and bring the null reference back. I want the ordering and its explanation to sit in a single method.

So I add a private method that receives a ready ListingPagingRequestDto, captures Content, awaits the service and assigns the listing. Each handler shrinks to converting its args with the current listing's Paging and awaiting that method. I keep the conversion in the handlers because the args are three different types and nothing here shows a common base or interface for them. A generic method taking a conversion delegate would be possible, but it would be harder to read than one line per handler.

The handlers keep their names, their protected access and their async Task signatures. Keeping async and await, and not returning the inner task directly, means that a failure while converting the args still ends up in the returned task, as it does today. The remark that Paging is read without a null check stays in the sort handler, because that read still happens there.

The wiring to the listing component has the same problem in another form. Three lambdas await a handler and then call StateHasChanged. The callbacks are created through EventCallback.Factory with this as receiver, and ComponentBase already requests a render when such a callback's task completes. The explicit call therefore asks for a render that follows immediately anyway. Passing the handlers as method groups leaves three plain lines, and the listing still receives the new data through its ListingData parameter.

I considered keeping StateHasChanged and moving it into the shared method. That would also remove the repetition, but it would keep a redundant render request and mix loading with display. Relying on the event callback is the normal Blazor contract. It does hold only because the receiver is the component itself, so I replace the comment above those parameters with one that says where the re-render comes from. The old wording would be false once the explicit calls are gone.

As a concrete case, take a listing on page 1 where the user asks for page 2. At present the page lambda awaits the handler, which converts the args with the current Paging, loads page 2, assigns it, and then StateHasChanged runs, followed by the framework's own request on completion. Afterwards the handler converts the same args with the same Paging, the shared method makes the same service call and assigns the same result, and the completion request alone brings page 2 to the screen.

The export is a different sort of repetition. DownloadListingToExcelAsync walks PopupContent.Content.ReportingVolumeDeclarationUtilisateurListingRequestDto for the null test, for the service call, twice for the period and once more for the file name. Reading it once into a local makes the method much easier to follow. It is also the precaution the listing handlers already take, since several of those reads come after the await.

That single read changes one outcome, and I accept it deliberately. Suppose the export runs for month id 3 and a year item with id 2024 and text 2024, and the popup is closed before the service answers. Today PopupContent is null when the period is built, so a NullReferenceException is thrown and neither the download nor the error notification is reached. With the local, the period is March 2024 and, under a French culture, the name passed to FileHelper.Format is "Liste des utilisateurs déclarés - Mars 2024.xlsx". If the result is not OK, the error notification appears even though the popup is gone.

The same holds if the parent supplies other content while the export is running. Today the bytes would belong to the first request and the file name to the second one. With one captured request, both describe the same selection. When the popup stays open with the same content, the service arguments, the file name and the messages are identical to the present ones.

Some behaviour stays put on purpose. The period is still built before the IsOk test, so a month outside 1 to 12 still throws ahead of any notification, and the comment stating that remains correct. The export also goes on using its own default paging and not the sort chosen in the listing. Changing either of these would be a separate decision. A missing request still means the click does nothing, because the null test remains, now on the local.

A test with a substitute reporting service should pin down that each of the three events makes one service call with the stored request and the paging derived from its own args, and that the rendered listing then shows the returned data without any further trigger. A second test should hold the export call open, close the popup, release the call and expect a download named after the original month and year. The same test with a failed result should expect the error notification. Closing the popup during a page load should still complete without an exception, which protects the ordering now kept in the shared method.

@@ -66,6 +66,21 @@
 	#region Actions/méthodes
 
 	/// <summary>
+	/// Queries the listing with the popup's stored request and the given paging, then replaces the
+	/// displayed data. Shared by the sort, page and page-size handlers, which differ only in the
+	/// kind of event args they convert into the paging request.
+	/// </summary>
+	private async Task LoadReportingVolumeDeclarationUtilisateurListingAsync(ListingPagingRequestDto listingPagingRequestDto)
+	{
+		// The result is written to the Content object read here, before the await, so assigning it
+		// does not dereference PopupContent again if Close nulls it during the call.
+		var content = PopupContent.Content;
+		var result = await ReportingVolumeDeclarationService.GetReportingVolumeDeclarationUtilisateurListingAsync(content.ReportingVolumeDeclarationUtilisateurListingRequestDto, listingPagingRequestDto, CurrentUtilisateurSessionDto);
+
+		content.ReportingVolumeDeclarationUtilisateurListingData = result;
+	}
+
+	/// <summary>
 	/// Paging used only for the export: sorted by last name, first name, then matricule code,
 	/// whatever sort is currently chosen in the listing.
 	/// </summary>
@@ -83,44 +98,35 @@
 
 	protected async Task SortReportingVolumeDeclarationUtilisateurListingAsync(OnListingSortClickArgs args)
 	{
-		// The result is written to the Content object read here, before the await, so assigning it
-		// does not dereference PopupContent again if Close nulls it during the call.
-		var content = PopupContent.Content;
 		// Reads ListingData.Paging without a null check; this handler is only reachable from the
 		// listing component, which is rendered only once ListingData is set.
-		var result = await ReportingVolumeDeclarationService.GetReportingVolumeDeclarationUtilisateurListingAsync(PopupContent.Content.ReportingVolumeDeclarationUtilisateurListingRequestDto, args.ToListingPagingRequestDto(PopupContent.Content.ReportingVolumeDeclarationUtilisateurListingData.Paging), CurrentUtilisateurSessionDto);
-
-		content.ReportingVolumeDeclarationUtilisateurListingData = result;
+		await LoadReportingVolumeDeclarationUtilisateurListingAsync(args.ToListingPagingRequestDto(PopupContent.Content.ReportingVolumeDeclarationUtilisateurListingData.Paging));
 	}
 
 	protected async Task GotoReportingVolumeDeclarationUtilisateurPageListingAsync(OnListingGotoPageClickArgs args)
 	{
-		var content = PopupContent.Content;
-		// Same flow as sorting; only the kind of event args converted into the paging request
-		// differs.
-		var result = await ReportingVolumeDeclarationService.GetReportingVolumeDeclarationUtilisateurListingAsync(PopupContent.Content.ReportingVolumeDeclarationUtilisateurListingRequestDto, args.ToListingPagingRequestDto(PopupContent.Content.ReportingVolumeDeclarationUtilisateurListingData.Paging), CurrentUtilisateurSessionDto);
-
-		content.ReportingVolumeDeclarationUtilisateurListingData = result;
+		await LoadReportingVolumeDeclarationUtilisateurListingAsync(args.ToListingPagingRequestDto(PopupContent.Content.ReportingVolumeDeclarationUtilisateurListingData.Paging));
 	}
 
 	protected async Task SetReportingVolumeDeclarationUtilisateurResultPerPageListingAsync(OnListingSetResultPerPageClickArgs args)
 	{
-		var content = PopupContent.Content;
-		var result = await ReportingVolumeDeclarationService.GetReportingVolumeDeclarationUtilisateurListingAsync(PopupContent.Content.ReportingVolumeDeclarationUtilisateurListingRequestDto, args.ToListingPagingRequestDto(PopupContent.Content.ReportingVolumeDeclarationUtilisateurListingData.Paging), CurrentUtilisateurSessionDto);
-
-		content.ReportingVolumeDeclarationUtilisateurListingData = result;
+		await LoadReportingVolumeDeclarationUtilisateurListingAsync(args.ToListingPagingRequestDto(PopupContent.Content.ReportingVolumeDeclarationUtilisateurListingData.Paging));
 	}
 
 	protected async Task DownloadListingToExcelAsync()
 	{
+		// Read once, before the await, so the export and its file name use the same request even
+		// if the popup is closed or given other content during the call.
+		var listingRequestDto = PopupContent.Content.ReportingVolumeDeclarationUtilisateurListingRequestDto;
+
 		// Without a stored request there is nothing to export, so the click does nothing.
-		if (PopupContent.Content.ReportingVolumeDeclarationUtilisateurListingRequestDto != null)
+		if (listingRequestDto != null)
 		{
-			var result = await ReportingVolumeDeclarationService.DownloadReportingVolumeDeclarationUtilisateurListingToExcelAsync(PopupContent.Content.ReportingVolumeDeclarationUtilisateurListingRequestDto, GetReportingVolumeDeclarationUtilisateurDefaultListingPagingRequestDto(), CurrentUtilisateurSessionDto);
+			var result = await ReportingVolumeDeclarationService.DownloadReportingVolumeDeclarationUtilisateurListingToExcelAsync(listingRequestDto, GetReportingVolumeDeclarationUtilisateurDefaultListingPagingRequestDto(), CurrentUtilisateurSessionDto);
 			// Builds the first day of the selected month and year only to obtain the month name.
 			// The DateTime constructor throws for a month outside 1 to 12, and this runs before
 			// the IsOk check, so such a value also prevents the error notification.
-			DateTime periode = new DateTime(PopupContent.Content.ReportingVolumeDeclarationUtilisateurListingRequestDto.AnneeSelectedItem.Id.ToInt32(true), PopupContent.Content.ReportingVolumeDeclarationUtilisateurListingRequestDto.MoisSelectedItem.Id.ToInt32(true), 1);
+			DateTime periode = new DateTime(listingRequestDto.AnneeSelectedItem.Id.ToInt32(true), listingRequestDto.MoisSelectedItem.Id.ToInt32(true), 1);
 
 			if (result.IsOk)
 			{
@@ -128,7 +134,7 @@
 				// capitalized. For month id 3 under a French culture this gives "Mars", so the
 				// name passed to FileHelper.Format is "Liste des utilisateurs déclarés - Mars ",
 				// then the year item's text and ".xlsx".
-				await JavascriptService.DownloadFileAsync(result.Content, GaldeZa.Helpers.FileHelper.Format(string.Concat("Liste des utilisateurs déclarés - ", GaldeZa.Helpers.StringHelper.Capitalize(periode.ToString("MMMM")), " ", PopupContent.Content.ReportingVolumeDeclarationUtilisateurListingRequestDto.AnneeSelectedItem.Text, ".xlsx"), "_"));
+				await JavascriptService.DownloadFileAsync(result.Content, GaldeZa.Helpers.FileHelper.Format(string.Concat("Liste des utilisateurs déclarés - ", GaldeZa.Helpers.StringHelper.Capitalize(periode.ToString("MMMM")), " ", listingRequestDto.AnneeSelectedItem.Text, ".xlsx"), "_"));
 			}
 			else
 			{
@@ -189,23 +195,12 @@
 						childBuilder.AddAttribute(14, "class", "col-12");
 						childBuilder.OpenComponent<WelbeNix.Web.Components.Shared.Listing.Listing>(15);
 						childBuilder.AddComponentParameter(16, "ListingData", PopupContent.Content.ReportingVolumeDeclarationUtilisateurListingData);
-						// After the new page is assigned, StateHasChanged re-renders so the
-						// listing receives the replaced data as its ListingData parameter.
-						childBuilder.AddComponentParameter(17, "OnListingSortClick", EventCallback.Factory.Create<OnListingSortClickArgs>(this, async args =>
-						{
-							await SortReportingVolumeDeclarationUtilisateurListingAsync(args);
-							StateHasChanged();
-						}));
-						childBuilder.AddComponentParameter(18, "OnListingGotoPageClick", EventCallback.Factory.Create<OnListingGotoPageClickArgs>(this, async args =>
-						{
-							await GotoReportingVolumeDeclarationUtilisateurPageListingAsync(args);
-							StateHasChanged();
-						}));
-						childBuilder.AddComponentParameter(19, "OnListingSetResultPerPageClick", EventCallback.Factory.Create<OnListingSetResultPerPageClickArgs>(this, async args =>
-						{
-							await SetReportingVolumeDeclarationUtilisateurResultPerPageListingAsync(args);
-							StateHasChanged();
-						}));
+						// With this component as receiver, each callback re-renders it once the
+						// handler's task completes, so the listing receives the replaced data as
+						// its ListingData parameter.
+						childBuilder.AddComponentParameter(17, "OnListingSortClick", EventCallback.Factory.Create<OnListingSortClickArgs>(this, SortReportingVolumeDeclarationUtilisateurListingAsync));
+						childBuilder.AddComponentParameter(18, "OnListingGotoPageClick", EventCallback.Factory.Create<OnListingGotoPageClickArgs>(this, GotoReportingVolumeDeclarationUtilisateurPageListingAsync));
+						childBuilder.AddComponentParameter(19, "OnListingSetResultPerPageClick", EventCallback.Factory.Create<OnListingSetResultPerPageClickArgs>(this, SetReportingVolumeDeclarationUtilisateurResultPerPageListingAsync));
 						childBuilder.CloseComponent();
 						childBuilder.CloseElement();
 					}
